When two multiplier ranges begin at the same index, which one sets the values they share is left to chance, because their relative order is not guaranteed. Such ranges should be applied in the order the inspector lists them, so designers get predictable tables.

setup orders m_multiplier_definitions with List.Sort and a comparison that looks only at Start. List.Sort is documented as unstable, so when the comparison returns 0 for two ranges, their resulting order is unspecified. That order matters: the fill loop skips any index the table already contains, so whichever range runs first decides the shared indices, and the other one only gets what is left. Nothing in the inspector tells a designer which range that will be.

Take a manual value of 10 at index 0, then a range 1..3 with multiplier 2, listed before a range 1..5 with multiplier 3. If the present sort leaves them as listed, indices 1 to 5 become 20, 40, 80, 240 and 720. If it swaps them, the second range fills everything and the result is 30, 90, 270, 810 and 2430. Both are permitted by the code as it stands. With a stable sort only the first result is possible, and listing the ranges the other way round reliably gives the second.

I prefer OrderBy from System.Linq, because it guarantees stability and needs only Start as its key. Staying with List.Sort would mean adding a tie-break on list position, but a definition's position changes while the sort runs, so I would have to record it beforehand. Assigning the sorted list back to the field keeps the fill loop reading the same name, and running setup again preserves the order. Ranges with different Start values are still processed in ascending order. One small side effect is that a null list would now raise ArgumentNullException where the Sort call raises NullReferenceException; it fails either way.

Tables where the old sort happened to swap equal starts will change, which is the purpose. A test should use the two ranges above, call setup, and expect get_value(3) to be 80 and get_value(5) to be 720, then reverse the list and expect 270 and 2430. Calling setup twice should give the same numbers. Since short lists may come out in order by luck, a longer list with many equal starts is worth including too. The comments should state the rule, since the list order now carries meaning.

@@ -2,10 +2,11 @@
  * Builds a table from int index to float when the component wakes, using two inspector lists.
  * Manual entries set values directly. Multiplier ranges fill each index in a range by multiplying
  * the value of the index before it. get_value reads the table and returns 0 for any index that was
- * not filled.
+ * not filled. Ranges that share a start are applied in the order the inspector lists them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class IndexBasedFloat : MonoBehaviour
 {
@@ -32,15 +33,16 @@
     public void setup()
     {
         // sort multiplier definitions
-        m_multiplier_definitions.Sort
+        m_multiplier_definitions = m_multiplier_definitions.OrderBy
         (
-            delegate(DefinitionMultiplier x, DefinitionMultiplier y)
+            delegate(DefinitionMultiplier x)
             {
                 // Ranges are processed in ascending Start, so a range can build on values a lower
-                // range has already filled.
-                return x.Start.CompareTo(y.Start);
+                // range has already filled. OrderBy is stable, unlike List.Sort, so ranges with
+                // the same Start keep their inspector order.
+                return x.Start;
             }
-        );
+        ).ToList();
 
         // create the table
         m_table = new Dictionary<int, float>();
@@ -63,7 +65,8 @@
             for (int i = definition.Start; i <= definition.End; ++i)
             {
                 // Manual values take precedence, and an index already filled by an earlier range
-                // keeps its value.
+                // keeps its value. Of two ranges with the same Start, the one listed first in the
+                // inspector is the earlier one.
                 if (true == m_table.ContainsKey(i))
                 {
                     continue;
